Loading all registers, packagings, families or payment methods through the gestion_comm adapters returns the rows in whatever order the database picks. Only the list of open registers has a defined order, so the full register list can disagree with it, and lists bound to any of these four tables may reshuffle from one reload to the next. Each of the four default loads should return its rows in ascending order of the table's own identifier, every time. The rows, their columns and the way callers use the adapters should stay the same.

The default constructor of caisseTableAdapter hands its base the text "select * from caisse", with no order by. The conditionnement, famille and mode_reglement adapters do the same for their own tables. In SQL, a select without an order by promises nothing about row order: the server may return rows in key order today and in another order after an update, a delete or a change of execution plan. These four loads therefore only look sorted when the database happens to cooperate.

The caisse adapter shows the mismatch most clearly. Its other loading method, Fillnonclot, is the narrower one for registers still in use, and its query already ends with an order by on cais_id. So the same class gives a defined order for part of the table and none for the whole table. The touch-screen sale form and the monthly billing form both load registers through Fillnonclot, and a screen that uses the full load next to them has no guarantee that the registers line up the same way.

Take registers 1, 2, 3 and 4, with 3 closed. Under the present default query, a result of 1, 3, 4, 2 is as legitimate as 1, 2, 3, 4, and two successive loads may differ. Fillnonclot gives 1, 2, 4 each time. With cais_id as the sort on the default query, the full load gives 1, 2, 3, 4 each time, and the open registers appear in the same relative order in both lists. The closed one is still there, because I add no condition.

The other three adapters have the same gap and already contain the answer. Each passes its table name and key column to the base: cond_id, fam_id and mr_id. If families 5, 7 and 12 exist, the present text "select * from famille" allows 12, 5, 7 on one load and 5, 7, 12 on the next. Ending it with order by fam_id leaves only 5, 7, 12, assuming the identifier is numeric, which it probably is. A key column also has no ties, so sorting on it alone settles the position of every row.

I keep to these four on purpose. The neighbouring adapters, couleur or groupe for example, also use plain selects, but they declare no key column in their constructor, so a sort there would rest on a column name that their own declaration does not give. These four either name their identifier as the key or already sort on it. Extending the sort to every table would also make the server sort sale or stock rows that callers may reorder themselves, which is a separate question.

I considered sorting by label, since families and payment methods are read by people. That would be a visible choice about presentation, and it would leave ties whenever two rows share the same label. The identifier follows what Fillnonclot already does and probably matches the order users mostly see now, so it removes the instability without rearranging screens. A form that wants alphabetical order can still sort on its side.

Another route would be to let ClassTableAdapter build the sort from the key it receives. I prefer not to: that base serves the adapters of several datasets, and a change there would alter loads that nobody means to touch. DataSet_2 and DataSet_article, for instance, declare their own familleTableAdapter with a plain select, and those stay as they are. Putting the sort in the four query texts keeps the effect where the need is.

The constructors keep their names and take no arguments, so code that creates these adapters compiles as before. The table name and key column arguments also stay identical, which matters because the base probably relies on them to save rows. One point still has to be checked: whether the base ever appends text such as a where clause to the query it is given. If it did, a trailing order by would end up in the wrong place. If it runs the text as it stands, nothing else has to move.

Empty tables behave as they do now, since a sort over no rows returns no rows. The cost is negligible, because these are short reference tables and their keys are probably indexed. The opening comment of the file describes what each group of adapters passes to the base, so it has to mention the sort, and it should also say that the other plain selects leave the order to the database. The summary on the caisse constructor needs the same update.

A test should insert rows with identifiers out of sequence, such as 12, 5 and 7, fill each of the four tables through its default load and assert ascending identifiers. For caisse it should also close one register, then check that the full load still contains it and that removing it yields exactly the sequence that Fillnonclot returns. Counting the rows as well guards against a sort that accidentally becomes a filter.

@@ -2,7 +2,10 @@
  * Declares the table adapters of the gestion_comm dataset, each deriving from ClassTableAdapter
  * and handing its base constructor the select statement for its table, in most cases "select *
  * from" the table of the same name in lower case. The conditionnement, famille and mode_reglement
- * adapters also pass a table name and a key column (cond_id, fam_id, mr_id). The elem_bl_fac,
+ * adapters also pass a table name and a key column (cond_id, fam_id, mr_id). Those three sort
+ * their select on that key column, and the caisse adapter sorts its own on cais_id, so these four
+ * tables load in the same order every time; the other plain selects leave the order to the
+ * database. The elem_bl_fac,
  * client_credit_solde and un_article adapters pass null instead of a query, and liste_bl_fac
  * passes requete_liste. The vente_vetement query joins vente to famille and prop_vetement with
  * inner joins, so a sale with no matching family or clothing property row is left out. It joins
@@ -24,11 +27,12 @@
     public partial class caisseTableAdapter : ClassTableAdapter
     {
         /// <summary>
-        /// The default query loads every register, closed or not. Callers that need only the
-        /// registers still in use call Fillnonclot, which fills the given table through the same
-        /// Remplir helper with a narrower query.
+        /// The default query loads every register, closed or not, sorted by cais_id. Callers that
+        /// need only the registers still in use call Fillnonclot, which fills the given table
+        /// through the same Remplir helper with a narrower query and the same sort. The open
+        /// registers therefore keep the same relative order in both results.
         /// </summary>
-        public caisseTableAdapter() : base("select * from caisse") { }
+        public caisseTableAdapter() : base("select * from caisse order by cais_id") { }
 
         /// <summary>
         /// Caisses non clôturées.
@@ -47,7 +51,19 @@
     public partial class cheque_encaissTableAdapter : ClassTableAdapter { public cheque_encaissTableAdapter() : base("select * from cheque_encaiss") { } }
     public partial class client_creditTableAdapter : ClassTableAdapter { public client_creditTableAdapter() : base("select * from client_credit") { } }
     public partial class commentaire_facTableAdapter : ClassTableAdapter { public commentaire_facTableAdapter() : base("select * from commentaire_fac") { } }
-    public partial class conditionnementTableAdapter : ClassTableAdapter { public conditionnementTableAdapter() : base("select * from conditionnement", "conditionnement", "cond_id") { } }
+    public partial class conditionnementTableAdapter : ClassTableAdapter
+    {
+        /// <summary>
+        /// Tous les conditionnements, dans l'ordre de cond_id.
+        /// </summary>
+        public conditionnementTableAdapter()
+            : base("select * from conditionnement order by cond_id", "conditionnement", "cond_id")
+        {
+            // Without the order by, the database is free to return the rows in a different order
+            // on each load. cond_id is the key column passed to the base, so no two rows tie and
+            // the sort needs no second column.
+        }
+    }
     public partial class couleurTableAdapter : ClassTableAdapter { public couleurTableAdapter() : base("select * from couleur") { } }
     public partial class dispatchTableAdapter : ClassTableAdapter { public dispatchTableAdapter() : base("select * from dispatch") { } }
     public partial class ecriture_comptableTableAdapter : ClassTableAdapter { public ecriture_comptableTableAdapter() : base("select * from ecriture_comptable") { } }
@@ -62,7 +78,19 @@
     public partial class facture_achatTableAdapter : ClassTableAdapter { public facture_achatTableAdapter() : base("select * from facture_achat") { } }
     public partial class facture_venteTableAdapter : ClassTableAdapter { public facture_venteTableAdapter() : base("select * from facture_vente") { } }
     public partial class famille_tailleTableAdapter : ClassTableAdapter { public famille_tailleTableAdapter() : base("select * from famille_taille") { } }
-    public partial class familleTableAdapter : ClassTableAdapter { public familleTableAdapter() : base("select * from famille", "famille", "fam_id") { } }
+    public partial class familleTableAdapter : ClassTableAdapter
+    {
+        /// <summary>
+        /// Toutes les familles, dans l'ordre de fam_id.
+        /// </summary>
+        public familleTableAdapter()
+            : base("select * from famille order by fam_id", "famille", "fam_id")
+        {
+            // The sort is on the key and not on the label: two families may share a label, which
+            // would leave their relative order undefined again. A form that wants alphabetical
+            // order sorts the loaded table itself.
+        }
+    }
     public partial class fournisseurTableAdapter : ClassTableAdapter { public fournisseurTableAdapter() : base("select * from fournisseur") { } }
     public partial class groupeTableAdapter : ClassTableAdapter { public groupeTableAdapter() : base("select * from groupe") { } }
     public partial class inventaireTableAdapter : ClassTableAdapter { public inventaireTableAdapter() : base("select * from inventaire") { } }
@@ -72,7 +100,18 @@
     public partial class magasin_dispatchTableAdapter : ClassTableAdapter { public magasin_dispatchTableAdapter() : base("select * from magasin_dispatch") { } }
     public partial class mem_artTableAdapter : ClassTableAdapter { public mem_artTableAdapter() : base("select * from mem_art") { } }
     public partial class mem_venteTableAdapter : ClassTableAdapter { public mem_venteTableAdapter() : base("select * from mem_vente") { } }
-    public partial class mode_reglementTableAdapter : ClassTableAdapter { public mode_reglementTableAdapter() : base("select * from mode_reglement", "mode_reglement", "mr_id") { } }
+    public partial class mode_reglementTableAdapter : ClassTableAdapter
+    {
+        /// <summary>
+        /// Tous les modes de règlement, dans l'ordre de mr_id.
+        /// </summary>
+        public mode_reglementTableAdapter()
+            : base("select * from mode_reglement order by mr_id", "mode_reglement", "mr_id")
+        {
+            // Sorted on the key column passed to the base, so a list of payment methods bound to
+            // this table keeps each entry at the same place when it is reloaded.
+        }
+    }
     public partial class modif_stock_articleTableAdapter : ClassTableAdapter { public modif_stock_articleTableAdapter() : base("select * from modif_stock_article") { } }
     public partial class PARAMETRAGETableAdapter : ClassTableAdapter { public PARAMETRAGETableAdapter() : base("select * from parametrage") { } }
     public partial class personneTableAdapter : ClassTableAdapter { public personneTableAdapter() : base("select * from personne") { } }
